Affinities change or get corrected without leaving any trace. A value above the maximum is cut down silently, a row pairing unexpected kinds of people is still turned into an object, and growth or regression never says what it did or why nothing moved. When a relation looks wrong in a game, there is nothing to go on.

We want such oddities reported as warnings without any setup, and each growth or regression step explained on demand, with the people involved and the figures used. That detail stays off by default. Computed values and returned objects must not change.

The class makes several decisions that nobody can observe afterwards. The constructor stores `Math.Min(valeur, VALEUR_MAX)`, so a value of 130 becomes 100 and the object no longer remembers that anything was cut. `Creer` picks a subclass from the two kinds of people and never objects. `FaireProgresserLAffinite` returns early on low morale, rounds its gain and clamps the result. `FaireRegresserLAffinite` clamps at zero. All of these are reasonable rules, but a wrong-looking affinity cannot be traced back to the rule that produced it.

`Creer` is the most interesting case. When the loved side is a city, it builds `AffiniteJoueurVille` and does not pass on who is doing the loving, so a coach towards a city probably comes back as a player towards a city. When the two kinds merely differ, it builds `AffiniteJoueurCoach`, even if the pair is a city towards a player, kinds 3 and 1. I want a warning in both cases. Two coaches, on the other hand, fall through to the plain `Affinite` with every argument kept, so that pair is legitimate and stays quiet. A pair of equal but unknown kinds, such as 0 and 0, takes the same route and does deserve a warning.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It brings no new dependency to the library, it has levels, and its default listener writes to the debugger output. Plain `Trace.WriteLine` is shorter but has no level of its own, and I need two very different volumes here: rare warnings that should always be on, and one line per growth or regression that would be unbearable by default. So the source starts at `SourceLevels.Warning`, and the host raises it to verbose when investigating. I make the field public because configuring a source by name alone does not work the same way on every .NET version, while setting its switch and listeners in code does.

The other option is to throw on bad input. I reject it: the loader in `Affinites_DAO` calls `Creer` for rows it reads, and refusing an odd row there would turn a cosmetic flaw into a failed load. Reporting is enough, and the returned object stays the same. That loader also assigns `Id` only after `Creer` returns, so a warning raised during construction cannot mention the row id. I identify the relation there by the two person ids, their kinds and the relation type. The growth and regression messages can add `Id`, since they run on a finished object.

Growth shows why the figures matter. Take an affinity at 50, one iteration, morale 60 and sociability 10. The gain is (1 + 2) times 1, so 3, and the value becomes 53. Today that happens silently; with verbose on, the message gives 50, 53, the gain of 3 per iteration, the morale and the sociability. The stored value is 53 either way.

Now take morale 30 and sociability 0 from the same 50. The early return does not apply, since 30 is not under 30. The gain is 0.5, `Math.Round` sends it to the even neighbour 0, and the value stays at 50. Today this looks exactly like the gloomy case at morale 29. With the new messages, the first reports going from 50 to 50 with 0.5 per iteration, and the second says morale is too low. `Joueurs_SVC` asks for a single iteration per call, so this rounding probably matters in practice, and I only want to expose it, not alter it.

The method's own summary gives sociability as 0-20 and morale as 0-100, yet nothing checks either. I warn when an argument leaves those ranges or when the iteration count is negative, and then compute as before. I write the morale test as a negated range so that NaN is caught too, because NaN fails every comparison and slips past `moral < 30`. The summary gets a line saying that such arguments are used as they are but reported.

Regression has a sharper edge. A negative `nombre_regression` raises the value, and only zero bounds the result. From 100 with -200 the sum is 300, which the byte cast turns into 44 in the usual unchecked context. I leave that arithmetic alone, because changing results is a separate decision, but a warning naming the negative amount makes it findable.

Cost needs some care, since growth is probably called for many pairs of players. `TraceEvent` with arguments allocates an array and boxes the numbers even when the level discards the message. I therefore ask `Journal.Switch.ShouldTrace` before each verbose message. The warnings need no such guard, as their conditions are rare. If morale turns out to exceed 100 regularly, the warnings would become noisy, and that still has to be checked against the callers.

Tests should attach a listener to the source and pin a few things. Building with 130 gives 100 and one warning, while 100 gives none. Coach to city, and city to player, each warn and keep their present type; coach to coach does not warn. The 50 to 53 step is silent at the default level and yields one message at verbose. These trace calls are conditional on the `TRACE` symbol, which ordinary builds define, so it is worth confirming that the project does not switch it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LibMETIER.Humains.Affinites
 {
@@ -37,6 +38,19 @@
 
         public const byte VALEUR_MAX = 100;
 
+        /// <summary>
+        /// Diagnostics of the affinities: odd rows and arguments as warnings (on by default), each growth or regression as verbose.
+        /// The host program sets its level and listeners.
+        /// </summary>
+        public static readonly TraceSource Journal = new TraceSource("LibMETIER.Affinites", SourceLevels.Warning);
+
+        // Event ids written to Journal.
+        private const int EVT_VALEUR_PLAFONNEE = 1;
+        private const int EVT_PERSONNES_INATTENDUES = 2;
+        private const int EVT_ARGUMENT_HORS_BORNES = 3;
+        private const int EVT_PROGRESSION = 4;
+        private const int EVT_REGRESSION = 5;
+
         public int Id { get; set; }
         public byte TypeAffinite { get; set; }
         public byte ValeurAffinite { get; set; }
@@ -48,6 +62,10 @@
         public Affinite(byte type_affinite, byte valeur, byte type_personne_qui_aime, byte type_personne_aimee, int id_personne_qui_aime, int id_personne_aimee)
         {
             TypeAffinite = type_affinite;
+            if (valeur > VALEUR_MAX)
+                Journal.TraceEvent(TraceEventType.Warning, EVT_VALEUR_PLAFONNEE,
+                    "Affinity value {0} cut down to {1} (relation {2}, person {3} of kind {4} towards {5} of kind {6}).",
+                    valeur, VALEUR_MAX, type_affinite, id_personne_qui_aime, type_personne_qui_aime, id_personne_aimee, type_personne_aimee);
             ValeurAffinite = Math.Min(valeur, VALEUR_MAX);
             TypePersonneQuiAime = type_personne_qui_aime;
             TypePersonneAimee = type_personne_aimee;
@@ -60,6 +78,13 @@
         /// </summary>
         public static Affinite Creer(byte type_affinite, byte valeur, byte type_personne_qui_aime, byte type_personne_aimee, int id_personne_qui_aime, int id_personne_aimee)
         {
+            bool personnes_prevues = type_personne_aimee == TYPE_PERSONNE_VILLE
+                ? type_personne_qui_aime == TYPE_PERSONNE_JOUEUR
+                : EstJoueurOuCoach(type_personne_qui_aime) && EstJoueurOuCoach(type_personne_aimee);
+            if (!personnes_prevues)
+                Journal.TraceEvent(TraceEventType.Warning, EVT_PERSONNES_INATTENDUES,
+                    "Unexpected kinds of people in an affinity: person {0} of kind {1} towards {2} of kind {3} (relation {4}, value {5}).",
+                    id_personne_qui_aime, type_personne_qui_aime, id_personne_aimee, type_personne_aimee, type_affinite, valeur);
             if (type_personne_aimee == TYPE_PERSONNE_VILLE)
                 return new AffiniteJoueurVille(type_affinite, valeur, id_personne_qui_aime, id_personne_aimee);
             if (type_personne_qui_aime == TYPE_PERSONNE_JOUEUR && type_personne_aimee == TYPE_PERSONNE_JOUEUR)
@@ -69,22 +94,53 @@
             return new Affinite(type_affinite, valeur, type_personne_qui_aime, type_personne_aimee, id_personne_qui_aime, id_personne_aimee);
         }
 
+        private static bool EstJoueurOuCoach(byte type_personne)
+        {
+            return type_personne == TYPE_PERSONNE_JOUEUR || type_personne == TYPE_PERSONNE_COACH;
+        }
+
         /// <summary>
         /// Lets the relation grow for a number of months: a sociable person (0-20) in good spirits (morale 0-100) bonds faster,
         /// a gloomy one (morale under 30) does not bond at all.
+        /// Arguments outside these ranges are used as they are, but reported in Journal.
         /// </summary>
         public void FaireProgresserLAffinite(double moral, byte sociabilite, int nombre_iterations)
         {
+            if (!(moral >= 0 && moral <= 100) || sociabilite > 20 || nombre_iterations < 0)
+                Journal.TraceEvent(TraceEventType.Warning, EVT_ARGUMENT_HORS_BORNES,
+                    "Affinity {0} ({1} towards {2}): growth asked with morale {3}, sociability {4}, {5} iteration(s).",
+                    Id, IdPersonneQuiAime, IdPersonneAimee, moral, sociabilite, nombre_iterations);
+            bool detail = Journal.Switch.ShouldTrace(TraceEventType.Verbose);
             if (moral < 30)
+            {
+                if (detail)
+                    Journal.TraceEvent(TraceEventType.Verbose, EVT_PROGRESSION,
+                        "Affinity {0} ({1} towards {2}) stays at {3}: morale {4} is too low.",
+                        Id, IdPersonneQuiAime, IdPersonneAimee, ValeurAffinite, moral);
                 return;
+            }
             double gainParIteration = (1 + sociabilite / 5d) * (moral / 60d);
+            byte avant = ValeurAffinite;
             int valeur = ValeurAffinite + (int)Math.Round(gainParIteration * nombre_iterations);
             ValeurAffinite = (byte)Math.Min(VALEUR_MAX, Math.Max(0, valeur));
+            if (detail)
+                Journal.TraceEvent(TraceEventType.Verbose, EVT_PROGRESSION,
+                    "Affinity {0} ({1} towards {2}) goes from {3} to {4}: {5} iteration(s) of {6}, morale {7}, sociability {8}.",
+                    Id, IdPersonneQuiAime, IdPersonneAimee, avant, ValeurAffinite, nombre_iterations, gainParIteration, moral, sociabilite);
         }
 
         public void FaireRegresserLAffinite(int nombre_regression)
         {
+            if (nombre_regression < 0)
+                Journal.TraceEvent(TraceEventType.Warning, EVT_ARGUMENT_HORS_BORNES,
+                    "Affinity {0} ({1} towards {2}): regression asked with a negative amount, {3}.",
+                    Id, IdPersonneQuiAime, IdPersonneAimee, nombre_regression);
+            byte avant = ValeurAffinite;
             ValeurAffinite = (byte)Math.Max(0, ValeurAffinite - nombre_regression);
+            if (Journal.Switch.ShouldTrace(TraceEventType.Verbose))
+                Journal.TraceEvent(TraceEventType.Verbose, EVT_REGRESSION,
+                    "Affinity {0} ({1} towards {2}) goes from {3} to {4}: regression of {5}.",
+                    Id, IdPersonneQuiAime, IdPersonneAimee, avant, ValeurAffinite, nombre_regression);
         }
     }
 }
